PictureBoxWithText accepts every TextImageRelation but lays out only the image-first ones properly. TextAboveImage has no layout, so the caption can run across the centred image. TextBeforeImage ignores Padding, and a long caption pushes the image and its tooltip area out of the control. Both also inherit whatever text alignment the previous relation left behind. Give both a proper layout inside the padding: the caption above or before the image, never over it, with the image kept inside where it fits. Choosing either should reset the alignment to suit it. Image-first and Overlay results must stay as they are.

The control stores whatever TextImageRelation it is given, but the switch in the paint code handles only ImageAboveText, ImageBeforeText and TextBeforeImage. TextAboveImage matches no case, so the text area stays equal to the whole padded client area and the image stays at the centre of that same area. Nothing separates the two, and only the current alignment decides whether they collide.

That alignment is the second half of the problem. The ImageRelation setter resets LineAlignment and Alignment for the two image-first relations and keeps the current ones for anything else. The same value therefore paints differently depending on history: TextAboveImage set after ImageAboveText puts the caption at the top of the control, while TextAboveImage set after ImageBeforeText centres it vertically, at the same height as the image.

Some numbers make this concrete. Take an area 112 pixels high, no padding, and an image 32 pixels high that is centred at y 40. Under the present lines TextAboveImage leaves the image at 40 to 72 and gives the caption 0 to 112. With the vertical alignment left at Center, the caption is centred on y 56, which is the middle of the image, so a sufficiently wide caption is drawn over it.

The natural layout for TextAboveImage is the mirror of ImageAboveText. That case raises the image by half its height, clamped at 0, and hands the caption the rest below. The mirror lowers the image by half its height, stops it at the bottom of the area, and hands the caption the rest above. In the same example the image moves from 40 to 56 and ends at 88, and the caption gets 0 to 56. The matching vertical alignment is Far, so the caption rests directly on top of the image.

TextBeforeImage does have a case, but it works from the raw control. Its text rectangle starts at 0, 0 and takes the full Height, although the image has been centred inside the padding. With a left and top padding of 10 the caption still starts in the corner. When the vertical padding is uneven, caption and image also have different vertical centres, so even a centred caption does not line up with the image.

The same case has no limit on the text width. Take a control 100 pixels wide with no padding, a caption whose computed width including the 3 extra pixels is 120, and an image 16 pixels wide. The image goes to x 125, past the right edge, so it is never seen. Since the tooltip is hit-tested against the stored image rectangle, the tooltip cannot be reached either.

The new layout limits the caption to what remains after the image and the 5-pixel gap. In that example the room is 100 minus 16 minus 5, which is 79, so the caption is 79 pixels wide and the image sits at x 84 and ends exactly at 100. A caption that does fit keeps its measured width, so with zero padding a 60-pixel caption still puts the image at x 65, as it does today. The cost is that a long caption wraps in its narrower box, and in a very low control some of the wrapped lines may be cut off. I prefer that to losing the image, because the image carries the tooltip.

I considered centring the caption and image as one group for TextBeforeImage, as ImageBeforeText does. I decide against it. The present case deliberately starts the caption at the left edge, and any window that uses it probably relies on that position. Keeping the left start limits the difference to the faults themselves: the padding, the overflow and the alignment.

For the alignment, TextBeforeImage gets Center vertically, so the caption lines up with the image, and Near horizontally, so it starts at the left edge of its area even when it wraps. This is noticeable to a caller that sets LineAlignment first and the relation afterwards, because the relation now overrides it. The image-first relations already behave that way, and the comment on the trading tools methods says the relation is set first for exactly this reason, so setting the alignment after the relation keeps working.

Overlay should stay as it is. Drawing the caption across the whole area over a centred image is what that relation means, and there is no single alignment that suits it, so the setter keeps the current one. I make it the explicit default branch of the layout switch, which also means that an unknown enum value keeps today's result. The setter comment has to say that only Overlay keeps the alignment.

With four placements, leaving all the arithmetic in OnPaint would make it hard to read. I want one method that computes the padded area, centres the image and dispatches, plus one small method per relation that moves the stored image rectangle and returns the caption area. OnPaint then only lays out and draws. Measuring the text is needed only for the two horizontal relations, so it moves to a helper that they alone use, with the same 3 extra pixels. The image-first arithmetic moves over unchanged: an image centred at y 40 with a height of 32 still goes to 24, and its caption still starts at 56. The margin info control uses ImageAboveText and sets LineAlignment to Near itself, so it paints as before.

A missing image needs care in the new placements. In that case the image rectangle is Rectangle.Empty, so the TextAboveImage arithmetic would place a zero-height image at y 0 and leave the caption no height at all. Both text-first methods therefore return the whole padded area when Image is null. For TextBeforeImage this also drops the gap, which has no purpose without an image, and lets a long caption wrap at the control edge.

The opposite case is an image that leaves no room. If the image is at least as tall as the area, TextAboveImage has no height for the caption, and if the image plus the gap fills the width, TextBeforeImage has no width. A zero-sized rectangle is dangerous here, because DrawString treats a zero width or height as unlimited and would draw the caption over the image. Returning Rectangle.Empty avoids that, since OnPaint already draws the caption only when the area is not empty. In the horizontal case the image simply stays centred.

A test should pin down the caption and image rectangles for each relation, by painting into a bitmap or checking where the tooltip appears. The cases I want are TextAboveImage after both image-first relations, which must give the same picture; TextBeforeImage with padding and with an overlong caption; both text-first relations without an image and with an image that fills the control; and unchanged output for ImageAboveText, ImageBeforeText and Overlay. Whether CenterImageRect always keeps the image at its own size still has to be checked, but the new arithmetic uses only the rectangle it returns.

@@ -2,9 +2,10 @@
  * A picture box that paints its image together with a text caption, laid out by a
  * TextImageRelation, and shows a tooltip while the pointer is over the image. The text, font,
  * colour and layout setters each repaint at once through Refresh. OnPaint does not call the base
- * painting, so the image appears only where this code draws it. Each paint recomputes the image
- * rectangle and stores it. OnMouseMove hit-tests that rectangle to show or remove the tooltip, and
- * OnMouseLeave removes the tooltip as well.
+ * painting, so the image appears only where this code draws it. Each paint lays out the image and
+ * the caption again, with one placement method per relation, and stores the image rectangle.
+ * OnMouseMove hit-tests that rectangle to show or remove the tooltip, and OnMouseLeave removes the
+ * tooltip as well.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,16 @@
 
 		private TextImageRelation textImageRelation = TextImageRelation.ImageAboveText;
 
+		/// <summary>
+		/// Added to the measured text width, so that the end of the text is not cut off.
+		/// </summary>
+		private const int TextWidthReserve = 3;
+
+		/// <summary>
+		/// The distance in pixels between the text and the image that follows it.
+		/// </summary>
+		private const int TextBeforeImageGap = 5;
+
 		public PictureBoxWithText() {
 			guid = SessionIdProvider.CreateSessionGuid();
 		}
@@ -103,14 +114,23 @@
 			get => textImageRelation;
 			set {
 				textImageRelation = value;
-				// Only the above and before relations reset the alignments; any other value keeps
-				// the current ones.
+				// Each relation that gives the text its own side of the image resets the alignments
+				// to suit that layout; Overlay keeps the current ones.
 				switch (value) {
 					case TextImageRelation.ImageAboveText:
 						textFormat.LineAlignment = StringAlignment.Near;
 						textFormat.Alignment = StringAlignment.Center;
 						break;
+					case TextImageRelation.TextAboveImage:
+						// Far lets the text rest on the top edge of the image.
+						textFormat.LineAlignment = StringAlignment.Far;
+						textFormat.Alignment = StringAlignment.Center;
+						break;
 					case TextImageRelation.ImageBeforeText:
+						textFormat.LineAlignment = StringAlignment.Center;
+						textFormat.Alignment = StringAlignment.Near;
+						break;
+					case TextImageRelation.TextBeforeImage:
 						textFormat.LineAlignment = StringAlignment.Center;
 						textFormat.Alignment = StringAlignment.Near;
 						break;
@@ -129,7 +149,12 @@
 			LineAlignment = alignment;
 		}
 
-		protected override void OnPaint(PaintEventArgs pe) {
+		/// <summary>
+		/// Places the image and the text by the current relation. Stores the image area in
+		/// imageRect and returns the text area, which is Rectangle.Empty when a text-first
+		/// relation has no room left for the text.
+		/// </summary>
+		private Rectangle LayoutContent(Graphics graphics) {
 			var clientArea = new Rectangle(
 				ClientRectangle.X + Padding.Left,
 				ClientRectangle.Y + Padding.Top,
@@ -141,39 +166,88 @@
 				? ThemeManager.CenterImageRect(clientArea, Image.Size)
 				: Rectangle.Empty;
 
-			var textArea = clientArea;
-
-			var textWidth = pe.Graphics.MeasureString(text, Font).ToSize().Width +3;// + 3 чтобы текст не обрывался
-
 			switch (textImageRelation) {
 				case TextImageRelation.ImageAboveText:
-					// Raises the image by half its height, clamped at 0, and gives the text the
-					// rest below it. Example: a 32-pixel image centred at y 40 moves to y 24, and
-					// the text starts at y 56.
-					imageRect.Y = Math.Max(imageRect.Y - (imageRect.Height / 2), 0);
-					textArea.Y = imageRect.Bottom;
-					textArea.Height = clientArea.Height - textArea.Y;
-					break;
+					return PlaceImageAboveText(clientArea);
+				case TextImageRelation.TextAboveImage:
+					return PlaceTextAboveImage(clientArea);
 				case TextImageRelation.ImageBeforeText:
-					// Centres image and text as one group. Example: client width 200, text 60 and
-					// image 20 give image X = 100 - 40 = 60, with the text starting at 80.
-					imageRect.X = (clientArea.Width / 2) - ((textWidth + imageRect.Width) / 2);
-					// The text box is one font height plus 3 tall, centred vertically on the
-					// image, and its width runs to the client edge.
-					textArea = new Rectangle(imageRect.Right, imageRect.Y + (imageRect.Height - FontHeight) / 2, clientArea.Width - imageRect.Right, FontHeight + 3);
-					textArea.Width = clientArea.Width - textArea.X;
-					break;
+					return PlaceImageBeforeText(clientArea, MeasureTextWidth(graphics));
 				case TextImageRelation.TextBeforeImage:
-					// The text takes its measured width from the left edge over the full height,
-					// and the image starts 5 pixels after it; the image keeps its centred Y.
-					textArea = new Rectangle(0, 0, textWidth, Height);
-					imageRect.X = textArea.Right + 5;
-					break;
-			}
+					return PlaceTextBeforeImage(clientArea, MeasureTextWidth(graphics));
+				default:
+					// Overlay draws the text across the whole area, over the centred image.
+					return clientArea;
+			}
+		}
+
+		private int MeasureTextWidth(Graphics graphics) {
+			return graphics.MeasureString(text, Font).ToSize().Width + TextWidthReserve;
+		}
+
+		/// <summary>
+		/// Raises the image by half its height, clamped at 0, and gives the text the rest below
+		/// it. Example: a 32-pixel image centred at y 40 moves to y 24, and the text starts at
+		/// y 56.
+		/// </summary>
+		private Rectangle PlaceImageAboveText(Rectangle clientArea) {
+			imageRect.Y = Math.Max(imageRect.Y - (imageRect.Height / 2), 0);
+			return new Rectangle(clientArea.X, imageRect.Bottom, clientArea.Width, clientArea.Height - imageRect.Bottom);
+		}
+
+		/// <summary>
+		/// Lowers the image by half its height, but not past the bottom of the area, and gives the
+		/// text the rest above it. Example: in an area 112 pixels high, a 32-pixel image centred
+		/// at y 40 moves to y 56, and the text ends there.
+		/// </summary>
+		private Rectangle PlaceTextAboveImage(Rectangle clientArea) {
+			if (Image == null)
+				return clientArea;
+
+			imageRect.Y = Math.Min(imageRect.Y + (imageRect.Height / 2), clientArea.Bottom - imageRect.Height);
+			var textHeight = imageRect.Y - clientArea.Y;
+			return textHeight > 0
+				? new Rectangle(clientArea.X, clientArea.Y, clientArea.Width, textHeight)
+				: Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Centres image and text as one group. Example: client width 200, text 60 and image 20
+		/// give image X = 100 - 40 = 60, with the text starting at 80.
+		/// </summary>
+		private Rectangle PlaceImageBeforeText(Rectangle clientArea, int textWidth) {
+			imageRect.X = (clientArea.Width / 2) - ((textWidth + imageRect.Width) / 2);
+			// The text box is one font height plus 3 tall, centred vertically on the image, and
+			// its width runs to the client edge.
+			return new Rectangle(imageRect.Right, imageRect.Y + (imageRect.Height - FontHeight) / 2, clientArea.Width - imageRect.Right, FontHeight + 3);
+		}
+
+		/// <summary>
+		/// Starts the text at the left edge of the area and puts the image after it; the image
+		/// keeps its centred Y. Text too wide for the area is narrowed and wraps, so that the image
+		/// stays inside. Example: area width 100, text 120 and image 16 give the text 79 pixels
+		/// and image X = 84.
+		/// </summary>
+		private Rectangle PlaceTextBeforeImage(Rectangle clientArea, int textWidth) {
+			if (Image == null)
+				return clientArea;
+
+			var width = Math.Min(textWidth, clientArea.Width - imageRect.Width - TextBeforeImageGap);
+			if (width <= 0)
+				return Rectangle.Empty;
+
+			imageRect.X = clientArea.X + width + TextBeforeImageGap;
+			return new Rectangle(clientArea.X, clientArea.Y, width, clientArea.Height);
+		}
+
+		protected override void OnPaint(PaintEventArgs pe) {
+			var textArea = LayoutContent(pe.Graphics);
 
 			if (Image != null)
 				pe.Graphics.DrawImageUnscaledAndClipped(Image, imageRect);
 
+			// DrawString takes a zero width or height as unlimited, so a layout without room for the
+			// text returns an empty area and the text is skipped.
 			if (textArea != Rectangle.Empty) {
 				pe.Graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
 				// ForeColor is ambient and can change through the parent without this setter
